The score ranking shows rank text that makes no sense when the numbers sit at the edges. A user whose rank is zero is labelled as though zero were a place, and such a player even counts as ranked in. On the player's own row, a good rank in a large ranking can read "Top 0%", a rank beyond the reported total can read above 100%, and a missing total also gives "Top 0%". Unranked users should get a neutral dash, percentages should stay between 1 and 100, and without a usable total the ordinary rank should appear. Ordinary rows must read as they do now.

The model turns a ranked user and the ranking they belong to into strings for a row. Its arithmetic is right for a typical player somewhere in the middle of a healthy ranking. The trouble is at the ends: a rank of zero, a rank that is tiny compared with the total, a rank larger than the total, and a total that is absent. Each produces text that looks like a real standing but is not one.

The first case is the rank of zero. RankText formats whatever number it holds, so a user with rank 0 is shown as "0" when the term has no translation, and as the localized equivalent otherwise. Ranks start at 1, so zero most likely stands for a user who has no place yet. I treat zero and anything below it as having no rank.

The same value misleads IsPlayerRankIn. It compares the rank with PlayerRankInRank using less-than-or-equal, and 0 satisfies that for every threshold from 0 up. With a threshold of 100, a player with rank 0 is therefore reported as inside the top 100. That is the opposite of the truth, and the property is public, so I want the answer itself corrected and not merely the string that is built from it.

The second case comes from integer division in PlayerRankRate. The present comment describes the truncation and gives rank 250 of 10000 as 2, which is clearly deliberate. For rank 150 of 100000 the same expression is 15000 / 100000, which truncates to 0. With a threshold of 100 that player is not ranked in, so the row falls through to the percentage and reads "Top 0%" with the fallback format. A very good result ends up looking like a fault.

The opposite end has no limit either. Rank 1200 in a ranking whose total is 1000 gives 120000 / 1000, so the row says "Top 120%". The two numbers probably agree most of the time, but nothing here enforces that, and a count taken at a slightly different moment from the rank would be enough. A label above 100 is never meaningful, whatever the cause.

The last case is the total. PlayerRankRate already avoids dividing by zero by returning 0, but PlayerRankText cannot tell that 0 from a calculated one and formats it as a percentage. So rank 250 with a total of 0 also reads "Top 0%", though a perfectly good rank is at hand. A negative total is not covered at all and would give a negative percentage.

I start with one definition of having a rank, IsRanked, which is true when the rank is above zero. RankText returns a dash when it is false, and IsPlayerRankIn returns false. Rank itself keeps returning the raw number. The code that picks a row prefab switches on Rank, and replacing the value there could send a row down a different branch for no benefit.

For the placeholder I considered a new localized term, in keeping with the way the other labels are looked up. That would need a matching entry in the localization data, and until one existed the fallback would be shown anyway. A dash reads the same in every language, so a plain constant does the job without depending on another asset.

For the percentage I add HasPlayerRankRate, which asks for the player's own row, a real rank and a total above zero. PlayerRankRate still returns 0 when there is no percentage, so that sentinel is unchanged for anyone who reads the number directly. PlayerRankText asks the new property and falls back to RankText. I prefer this to testing the rate for 0 in the text property, because the reason for the fallback is then stated by name and not inferred from a magic value.

Once a percentage exists, I keep the existing division and bound its result to the range from 1 to 100. Rounding up everywhere is the tempting alternative, and one could argue that rank 250 of 10000 is really in the top 3%. But it would alter the label for a large share of ordinary players and contradict the documented example. Raising only the zero result fixes the nonsensical label and leaves 250 of 10000 at "Top 2%". Showing a decimal such as 0.15 is also possible, but PlayerRankRate is a long, and changing its type would reach well beyond this problem.

Put together, with a threshold of 100 and the fallback formats, rank 150 of 100000 goes from "Top 0%" to "Top 1%", rank 1200 of 1000 goes from "Top 120%" to "Top 100%", and rank 250 with a total of 0 goes from "Top 0%" to "250". A player with rank 0 goes from "0" to "-", and IsPlayerRankIn for that player goes from true to false. These are the differences a caller can notice, apart from the negative total, which now takes the same path as a zero one.

The order of checks in PlayerRankText matters a little. Other users and a player inside the threshold still return RankText first, so a ranked-in player keeps the ordinal rank regardless of the total. An unranked player now passes that first check, because IsPlayerRankIn is false, and must be caught by the second one. Without it, making IsPlayerRankIn honest would turn "0" into "Top 0%". The two changes therefore have to go together.

The comment on PlayerRankInRank needs a small correction of emphasis. It says that a missing or non-numeric constant gives 0 so that no positive rank counts as ranked in, which leaves room for a rank of zero to slip through. With the new rule nobody is ranked in at that threshold, and the player's row shows a percentage whenever there is one. The parsing itself needs nothing, and the summary at the top of the file should mention the placeholder and the need for a total.

Tests should pin the boundaries. For the player's row that means rank 0, a rank exactly at the threshold and one past it, a rate that truncates to 0, one that is exactly 100, one above it, and totals of zero and below. Rank 250 of 10000 should stay at 2 as a guard against accidental rounding. Another user with rank 0 should give the dash too, since that goes through RankText alone. The threshold comes from master data, so the tests probably need that data set up, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps one ranked user together with the ranking they belong to and turns them into display
  * strings for a row. Rank text comes from a localized format, and the player's own row switches to
  * a top-percent label when their rank is beyond the threshold read from master constants.
+ * A user without a rank gets a placeholder, and the top-percent label is only used when the ranking
+ * has a total to measure the rank against.
  */
 using Assets.Scripts.Application.Service;
 using I2.Loc;
@@ -17,6 +19,15 @@
 
         private const string LabelTopPercentTerm = "LiveLesson/LabelTopPercent";
 
+        // Shown in place of the rank for a user who has none; reads the same in every language.
+        private const string UnrankedText = "-";
+
+        // Bounds of the top-percent label: nobody is in the top 0%, and nobody is below the top
+        // 100%.
+        private const long MinPlayerRankRate = 1;
+
+        private const long MaxPlayerRankRate = 100;
+
         public Proto.RankUser RankUser { get; private set; }
 
         public Proto.Ranking Ranking { get; private set; }
@@ -37,10 +48,26 @@
             }
         }
 
+        // Ranks count from 1, so zero or less means that the user has no rank. Rank still returns
+        // the number as it is.
+        public bool IsRanked
+        {
+            get
+            {
+                return RankUser.rank > 0;
+            }
+        }
+
         public string RankText
         {
             get
             {
+                // Without a rank there is no place to format, so "-" is shown and not "0".
+                if (!IsRanked)
+                {
+                    return UnrankedText;
+                }
+
                 string format;
                 // If the term has no translation, the rank is shown bare, e.g. rank 12 gives "12".
                 if (!LocalizationManager.TryGetTermTranslation(LabelRankingFormatTerm, out format))
@@ -91,7 +118,9 @@
         {
             get
             {
-                if (!IsPlayer)
+                // A player without a rank is not ranked in, although a rank of 0 would pass the
+                // comparison below for any threshold from 0 up.
+                if (!IsPlayer || !IsRanked)
                 {
                     return false;
                 }
@@ -99,17 +128,43 @@
             }
         }
 
+        // Whether PlayerRankRate is a real percentage: the row has to be the player's own, the
+        // player needs a rank, and the ranking needs a total to measure it against.
+        public bool HasPlayerRankRate
+        {
+            get
+            {
+                return IsPlayer && IsRanked && Ranking.total > 0;
+            }
+        }
+
         public long PlayerRankRate
         {
             get
             {
+                // Rows without a percentage give 0, which no row with a percentage does.
+                if (!HasPlayerRankRate)
+                {
+                    return 0;
+                }
+
                 // Integer division truncates: rank 250 of 10000 total gives 250 * 100 / 10000 = 2.
-                // Non-player rows and a zero total give 0.
-                if (!IsPlayer || Ranking.total == 0)
-                {
-                    return 0;
-                }
-                return RankUser.rank * 100 / Ranking.total;
+                long rate = RankUser.rank * 100 / Ranking.total;
+
+                // The truncation takes ranks within the first percent down to 0, e.g. rank 150 of
+                // 100000; they count as the top 1%.
+                if (rate < MinPlayerRankRate)
+                {
+                    return MinPlayerRankRate;
+                }
+
+                // A rank beyond the total, e.g. rank 1200 of 1000, would give 120.
+                if (rate > MaxPlayerRankRate)
+                {
+                    return MaxPlayerRankRate;
+                }
+
+                return rate;
             }
         }
 
@@ -124,6 +179,15 @@
                 {
                     return RankText;
                 }
+
+                // Without a rank or a total there is no percentage to show. RankText then gives
+                // "-" for a player without a rank, and the ordinal rank when only the total is
+                // missing.
+                if (!HasPlayerRankRate)
+                {
+                    return RankText;
+                }
+
                 string format;
                 if (!LocalizationManager.TryGetTermTranslation(LabelTopPercentTerm, out format))
                 {
@@ -140,7 +204,8 @@
                 var playerRankInRankConstant = MasterUtil.GetConstantValue(PlayerRankInRankConstant);
                 long playerRankInRank;
                 // Read from master data on every access; a missing or non-numeric value gives 0,
-                // so no positive rank counts as ranked in.
+                // so nobody counts as ranked in and the player's row shows the percentage whenever
+                // there is one.
                 if (!long.TryParse(playerRankInRankConstant, out playerRankInRank))
                 {
                     return 0;
